The number of user defined targets kept alive is fixed at five inside the handler that receives new trackable sources. A scene cannot keep more or fewer scanned targets without changing the code, and nothing can change the limit while the app runs. Please make the limit configurable per handler in the inspector and adjustable from scripts at runtime. Lowering it at runtime should drop the oldest surplus targets right away. Existing scenes must keep today's behaviour of five targets, where the oldest is replaced when a new one arrives.

Today `OnNewTrackableSource` deactivates the dataset and then checks `mBuiltDataSet.HasReachedTrackableLimit() || mBuiltDataSet.GetTrackables().Count() >= 5`. If either is true, it scans the trackables for the lowest `ID` and destroys that one together with its game object. The 5 is a literal, and the comment above it repeats the number. So the cap is baked into the class. Every scene that uses the handler gets exactly five targets, and no caller can change that. The class already exposes one serialized setting, `imageTargetTemplate`. A second serialized field beside it is the natural place for the cap.

I am adding a serialized `maxTargets` that defaults to 5. When Unity deserializes an existing scene that lacks the field, it keeps the initializer value, so current scenes behave exactly as before. For runtime control I am adding a public `MaxTargets` property. The setter clamps to at least 1, because a cap of zero would mean destroying every target, including the one just being created. `Init` also validates the serialized value. If someone types 0 or a negative number in the inspector, it logs a warning in the same style as the existing template error and falls back to 1.

The removal logic needs more than a literal swap. The old code removes at most one trackable per new source. That is enough when the cap never moves. Once the cap can be lowered at runtime, the dataset can hold several more trackables than the cap allows, and removing one per scan would leave it over the limit. So I am pulling the "find lowest ID, destroy it" loop into a private `DestroyOldestTrackables(int keep)` that repeats until at most `keep` trackables remain. The caller has to deactivate the dataset first, exactly as `OnNewTrackableSource` already does before touching it.

The helper loops on `Destroy`. If a destroy ever fails, the count would not drop and the loop could spin forever. I guard against that by comparing the count before and after each pass and stopping when it does not shrink. I could use the return value of `Destroy` instead. The file only ever calls it as a statement, though, so I rely on the count, which it already reads through `GetTrackables().Count()`.

`HasReachedTrackableLimit()` has to keep its meaning. It reflects a limit inside Vuforia, independent of our cap. When it is true, the old code removed one target even if the count was below five. The new code starts with `keep = maxTargets - 1`. If the Vuforia limit is reached, it lowers `keep` to `Mathf.Min(keep, count - 1)`, which still guarantees at least one removal in that case. Then it calls the helper. After that, `CreateTrackable` adds the new target and the dataset is reactivated, in the same order as now.

Here is the default case worked through. With `maxTargets` at 5 and five targets stored, `keep` is 4. The helper destroys the lowest-ID trackable, leaving four, and the new target brings the count back to five. That is identical to the present lines. With three targets stored, `keep` is still 4, nothing is destroyed, and the dataset grows to four, which also matches today. Now suppose a script sets `MaxTargets = 3` while five targets exist. The setter sees a built dataset with five trackables. It deactivates the dataset, the helper destroys the two lowest IDs, and the setter reactivates it, leaving three. The next scan then uses `keep = 2`, removes one more, and ends at three again.

The setter only trims when `mImageTracker` and `mBuiltDataSet` both exist and the count exceeds the new cap. Setting the value before `OnInitialized` has run, for example from another component's `Awake`, just stores it, and the first scans respect it later. Raising the cap never destroys anything. I deliberately do not call `StopExtendedTracking` from the setter. That method restarts tracking on the last behaviour the state manager reports, and removing old targets does not change which one is newest.

I also considered reading the cap from `imageTargetTemplate` or deriving it from the Vuforia limit alone. The template describes a single target, not the collection. Vuforia's limit is a hard ceiling rather than a design choice, so a separate field is clearer. The comment above the removal block is rewritten so it no longer claims the dataset is capped at five.

Callers are unaffected. `BuildNewTarget` keeps its signature and naming, and the scene setup that references the type by `typeof` still works because no public member is removed.

A test should pin down four things. With the default cap, the sixth scan destroys "UserDefinedTarget-1" and leaves five. Lowering the cap below the current count trims the dataset immediately, removing the oldest first. A serialized value of 0 is corrected to 1 with a warning. When `HasReachedTrackableLimit()` returns true below the cap, one trackable is still removed.

@@ -13,6 +13,8 @@
 {
     #region PRIVATE_MEMBERS
     [SerializeField] private ImageTargetBehaviour imageTargetTemplate;
+    [Tooltip("Maximum number of user defined targets kept in the dataset; the oldest are destroyed beyond it")]
+    [SerializeField] private int maxTargets = 5;
 
     #region TargetBuilding
     private UserDefinedTargetBuildingBehaviour mTargetBuildingBehaviour;
@@ -64,6 +66,12 @@
             Debug.LogError("Missing image template prefab in " + this.GetType());
         }
 
+        if (maxTargets < 1)
+        {
+            Debug.LogWarning("Max targets must be at least 1 in " + this.GetType() + ", using 1");
+            maxTargets = 1;
+        }
+
         mTargetBuildingBehaviour = GetComponent<UserDefinedTargetBuildingBehaviour>();
         if (mTargetBuildingBehaviour)
         {
@@ -128,100 +136,136 @@
         //Deactive the data set to add the new Image Target
         mImageTracker.DeactivateDataSet(mBuiltDataSet);
 
-        // The dataset is capped at five targets. With five stored, the oldest is removed leaving
-        // four, and the new one brings it back to five.
-        if (mBuiltDataSet.HasReachedTrackableLimit() || mBuiltDataSet.GetTrackables().Count() >= 5)
-        {
-            IEnumerable<Trackable> trackables = mBuiltDataSet.GetTrackables();
+        // The dataset is capped at maxTargets targets. The oldest are removed until one slot is
+        // free, and the new one brings it back to at most maxTargets. If Vuforia's own limit is
+        // reached, at least one target is removed.
+        int keep = maxTargets - 1;
+        if (mBuiltDataSet.HasReachedTrackableLimit())
+        {
+            keep = Mathf.Min(keep, mBuiltDataSet.GetTrackables().Count() - 1);
+        }
+        DestroyOldestTrackables(keep);
+
+        // Final Tracker is a copy of the ImageTarget (imageTargetTemplate)
+        var copy = (ImageTargetBehaviour)Instantiate(imageTargetTemplate);
+        copy.gameObject.name = "UserDefinedTarget-" + mTargetCounter;
+
+        // Creating the new trackable source
+        mBuiltDataSet.CreateTrackable(trackableSource, copy.gameObject);
+        // Reactivation must follow CreateTrackable, because the dataset was deactivated above so
+        // it could be changed.
+        mImageTracker.ActivateDataSet(mBuiltDataSet);
+
+        // Extended tracking is not supported in custom target
+        StopExtendedTracking();
+    }
+    #endregion //IUserDefinedTargetEventHandler
+    #region PUBLIC_METHODS
+
+    /// <summary>
+    /// Building the custom target
+    /// </summary>
+    public void BuildNewTarget()
+    {
+        mImageTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+        // A dataset is created here only if OnInitialized has not made one, so an existing dataset
+        // and its targets are kept.
+        if (mImageTracker != null && mBuiltDataSet == null)
+        {
+            mBuiltDataSet = mImageTracker.CreateDataSet(); mImageTracker.ActivateDataSet(mBuiltDataSet);
+        }
+
+        // This uses the counter before OnNewTrackableSource increments it, so the first build is
+        // named "<TrackableName>-0".
+        string targetName = string.Format("{0}-{1}", imageTargetTemplate.TrackableName, mTargetCounter);
+
+        mTargetBuildingBehaviour.BuildNewTarget(targetName, imageTargetTemplate.GetSize().x);
+    }
+
+    /// <summary>
+    /// Maximum number of user defined targets kept in the dataset.
+    /// Lowering it destroys the oldest surplus targets immediately.
+    /// </summary>
+    public int MaxTargets
+    {
+        get { return maxTargets; }
+        set
+        {
+            maxTargets = Mathf.Max(1, value);
+            if (mImageTracker != null && mBuiltDataSet != null && mBuiltDataSet.GetTrackables().Count() > maxTargets)
+            {
+                mImageTracker.DeactivateDataSet(mBuiltDataSet);
+                DestroyOldestTrackables(maxTargets);
+                mImageTracker.ActivateDataSet(mBuiltDataSet);
+            }
+        }
+    }
+
+    #endregion //PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Custom Targets Do NOT support Extended Tracking
+    /// For the sake of good practice, we stop the extended tracking, if any, on all the child created ImageTargets.
+    /// Furthermore, we activate the extended tracking only for the most recent ImageTarget.
+    /// As such, on a Target Building event, we stop the extended tracking if supported for all trackables and re-start it only for the last child created
+    /// </summary>
+    void StopExtendedTracking()
+    {
+        StateManager sm = TrackerManager.Instance.GetStateManager();
+        foreach (var tb in sm.GetTrackableBehaviours())
+        {
+            ImageTargetBehaviour it = tb as ImageTargetBehaviour;
+            if (it != null)
+            {
+                it.ImageTarget.StopExtendedTracking();
+            }
+        }
+        // we activate the extended tracking for last trackable activated for improved performance on device
+
+        var trackableBehaviours = sm.GetTrackableBehaviours().ToList();
+
+        // The last behaviour reported by the state manager is taken as the newest. Extended
+        // tracking was just stopped for every image target, so only this one restarts it.
+        ImageTargetBehaviour newTb = trackableBehaviours[trackableBehaviours.Count - 1] as ImageTargetBehaviour;
+        if (newTb != null)
+        {
+            newTb.ImageTarget.StartExtendedTracking();
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the oldest trackables (lowest ID) until at most keep remain.
+    /// The dataset must be deactivated by the caller.
+    /// </summary>
+    void DestroyOldestTrackables(int keep)
+    {
+        int count = mBuiltDataSet.GetTrackables().Count();
+        while (count > keep)
+        {
             Trackable oldest = null;
-            // Destroying the oldest target if the limit has reached
-            foreach (Trackable trackable in trackables)
+            foreach (Trackable trackable in mBuiltDataSet.GetTrackables())
             {
-                // The lowest ID is treated as the oldest. The first trackable seeds the comparison
-                // while oldest is null.
                 if (oldest == null || trackable.ID < oldest.ID)
                 {
                     oldest = trackable;
                 }
             }
 
-            if (oldest != null)
-            {
-                Debug.Log("Destroying oldest trackable in UDT dataset: " + oldest.Name);
-                // Passing true also destroys the game object bound to the trackable.
-                mBuiltDataSet.Destroy(oldest, true);
-            }
-        }
-
-        // Final Tracker is a copy of the ImageTarget (imageTargetTemplate)
-        var copy = (ImageTargetBehaviour)Instantiate(imageTargetTemplate);
-        copy.gameObject.name = "UserDefinedTarget-" + mTargetCounter;
-
-        // Creating the new trackable source
-        mBuiltDataSet.CreateTrackable(trackableSource, copy.gameObject);
-        // Reactivation must follow CreateTrackable, because the dataset was deactivated above so
-        // it could be changed.
-        mImageTracker.ActivateDataSet(mBuiltDataSet);
-
-        // Extended tracking is not supported in custom target
-        StopExtendedTracking();
-    }
-    #endregion //IUserDefinedTargetEventHandler
-    #region PUBLIC_METHODS
-
-    /// <summary>
-    /// Building the custom target
-    /// </summary>
-    public void BuildNewTarget()
-    {
-        mImageTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-        // A dataset is created here only if OnInitialized has not made one, so an existing dataset
-        // and its targets are kept.
-        if (mImageTracker != null && mBuiltDataSet == null)
-        {
-            mBuiltDataSet = mImageTracker.CreateDataSet(); mImageTracker.ActivateDataSet(mBuiltDataSet);
-        }
-
-        // This uses the counter before OnNewTrackableSource increments it, so the first build is
-        // named "<TrackableName>-0".
-        string targetName = string.Format("{0}-{1}", imageTargetTemplate.TrackableName, mTargetCounter);
-
-        mTargetBuildingBehaviour.BuildNewTarget(targetName, imageTargetTemplate.GetSize().x);
-    }
-
-    #endregion //PUBLIC_METHODS
-
-    #region PRIVATE_METHODS
-
-    /// <summary>
-    /// Custom Targets Do NOT support Extended Tracking
-    /// For the sake of good practice, we stop the extended tracking, if any, on all the child created ImageTargets.
-    /// Furthermore, we activate the extended tracking only for the most recent ImageTarget.
-    /// As such, on a Target Building event, we stop the extended tracking if supported for all trackables and re-start it only for the last child created
-    /// </summary>
-    void StopExtendedTracking()
-    {
-        StateManager sm = TrackerManager.Instance.GetStateManager();
-        foreach (var tb in sm.GetTrackableBehaviours())
-        {
-            ImageTargetBehaviour it = tb as ImageTargetBehaviour;
-            if (it != null)
-            {
-                it.ImageTarget.StopExtendedTracking();
-            }
-        }
-        // we activate the extended tracking for last trackable activated for improved performance on device
-
-        var trackableBehaviours = sm.GetTrackableBehaviours().ToList();
-
-        // The last behaviour reported by the state manager is taken as the newest. Extended
-        // tracking was just stopped for every image target, so only this one restarts it.
-        ImageTargetBehaviour newTb = trackableBehaviours[trackableBehaviours.Count - 1] as ImageTargetBehaviour;
-        if (newTb != null)
-        {
-            newTb.ImageTarget.StartExtendedTracking();
-        }
-
+            if (oldest == null)
+                break;
+
+            Debug.Log("Destroying oldest trackable in UDT dataset: " + oldest.Name);
+            // Passing true also destroys the game object bound to the trackable.
+            mBuiltDataSet.Destroy(oldest, true);
+
+            int newCount = mBuiltDataSet.GetTrackables().Count();
+            if (newCount >= count)
+                break;
+            count = newCount;
+        }
     }
 
     /// <summary> Raised when destoyed </summary>
